The Device Connector has no way to report which build is installed. Any command-line argument it does not know is silently ignored and the full connector starts. Running it with `--version` should print the product name and version and exit successfully, without starting devices or the SDK port.

Main reads its arguments with `args.Contains` for a handful of known flags and builds configuration from them. Every other argument is ignored. So running the executable with `--version` today starts the whole connector: it builds the service provider, resolves the log reporter and the DeviceConnector, registers the console handler and awaits RunAsync. Someone who only wants to know which build is on a machine has to start the process and then cancel it. The version is already stamped on the assembly. Elsewhere in the program it is read through `AssemblyInformationalVersionAttribute` on `typeof(Program).Assembly`, so the data exists and only an entry point is missing.

The check belongs at the very top of Main, right after the culture is fixed and before the configuration and ServiceCollection are built. That way no singleton is created, no exception handler is hooked and nothing needs disposing. It returns `ExitCode.Success` directly. It does not set `exitCode` and fall through, because the try block would otherwise go on to run the connector. I print with `Console.WriteLine` and not through the log reporter, because the reporter does not exist yet at that point, and the output is meant for the console anyway.

I put the version lookup in a small private helper next to `Name` so that the output reads as "Device Connector <version>". The existing lookup elsewhere calls `.InformationalVersion` on the result of `FirstOrDefault()`, which would throw if the attribute were missing. The helper uses `?.` with a fallback of "unknown" so that a build without the attribute still exits cleanly. I use the fully qualified `System.Reflection` type names rather than adding a using, to keep the change confined to the two spots. `System.Linq` is already imported for `OfType` and `FirstOrDefault`.

With args `["--version"]`, the current code ignores the flag and runs until cancelled. The new code prints "Device Connector " followed by the informational version and returns 0. With `["--version", "--enable-debug"]`, the version check wins and nothing else happens. Without `--version`, behaviour is unchanged. A test should check that the process exits with `ExitCode.Success` and that no service provider is built on that path.

@@ -68,10 +68,30 @@
         public static ILogReporter LogReporter => logReporter;
         public static string Name => "Device Connector";
 
+        /// <summary>
+        /// Informational version stamped on this assembly, or "unknown" when the attribute is absent.
+        /// </summary>
+        private static string GetVersion()
+        {
+            var attribute = typeof(Program).Assembly
+                .GetCustomAttributes(typeof(System.Reflection.AssemblyInformationalVersionAttribute), false)
+                .OfType<System.Reflection.AssemblyInformationalVersionAttribute>()
+                .FirstOrDefault();
+            return attribute?.InformationalVersion ?? "unknown";
+        }
+
         private static async Task<int> Main(string[] args)
         {
             // Fixes the UI culture to US English whatever the machine's settings are.
             CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("en-US");
+
+            // --version prints the product version and exits before any service is built, so no
+            // device, SDK port or exception handler is touched.
+            if (args.Contains("--version"))
+            {
+                Console.WriteLine($"{Name} {GetVersion()}");
+                return ExitCode.Success;
+            }
 
             var deviceConnectorConfiguration = new DeviceConnectorConfiguration
             {
